A session cookie only renews the stored one when its expiry moves forward by more than a minute, and that limit is fixed inside the check. Callers should be able to pass their own limit, with a minute still used when they give none.

CanRenew decides whether a freshly observed cookie should replace the stored one. After the checks on name, value, domain, path and expiry, it allows renewal in three cases. The current cookie may have no expiry. The fresh name may be more preferred and expire no earlier. Otherwise the fresh expiry must exceed the current one by more than TimeSpan.FromMinutes(1). That last threshold is written straight into the expression. A caller that wants renewals to happen on smaller moves, or only on much larger ones, has no way to say so.

I want an optional TimeSpan? parameter, minimumExtension, placed last in CanRenew. When it is null, the check uses a private DefaultMinimumExtension of one minute. The store calls CanRenew(current.Cookie, fresh) and the tests make two-argument calls, so they all keep today's behaviour without any change. I am not adding a separate overload because the rest of the file already relies on one method. A nullable parameter with a default also keeps TimeSpan.FromMinutes(1) as a single named value and not a literal at the call site. A negative threshold makes no sense, because it would let an earlier expiry renew the cookie. I reject it with ArgumentOutOfRangeException before any other work. The comparison stays strictly greater, so a threshold of zero renews on any forward move but never on an unchanged expiry.

The preferred-name branch and the undated-current branch do not use the threshold, and they stay as they are. The comment above the return mentions "a minute", and the doc summary only gives the 10:00:30 and 10:02 example, so both need to describe the configurable limit instead.

Take a current expiry of 10:00 and a fresh one of 10:00:30 with the same name. Today that gives false, and with no argument it still gives false. With minimumExtension of ten seconds, 30 seconds is more than 10 seconds, so it gives true. A fresh expiry of 10:02 renews today and by default, but with a five-minute limit it is refused. Tests should pin down both of those cases and the exception for a negative value.

@@ -35,12 +35,22 @@
         };
     }
 
+    private static readonly TimeSpan DefaultMinimumExtension = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// With the same name, a current expiry of 10:00 and a fresh one of 10:00:30 is refused, while
-    /// 10:02 renews.
+    /// 10:02 renews. <paramref name="minimumExtension"/> sets how far the expiry must move forward
+    /// for that case and defaults to one minute; it must not be negative.
     /// </summary>
-    public static bool CanRenew(StoredCookie current, StoredCookie fresh)
+    public static bool CanRenew(
+        StoredCookie current,
+        StoredCookie fresh,
+        TimeSpan? minimumExtension = null)
     {
+        var threshold = minimumExtension ?? DefaultMinimumExtension;
+        if (threshold < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumExtension));
+
         // A lower index means a more preferred name, and -1 means an unlisted name.
         var currentIndex = Array.IndexOf(
             DraveriaAuthClient.SessionCookieNames,
@@ -67,9 +77,10 @@
 
         // A dated fresh cookie renews an undated current one, a more
         // preferred cookie with an expiry no earlier than the current one,
-        // or any cookie whose expiry moves forward by more than a minute.
+        // or any cookie whose expiry moves forward by more than the minimum
+        // extension.
         return current.ExpiresAt is not { } currentExpiry
             || (currentIndex > freshIndex && freshExpiry >= currentExpiry)
-            || freshExpiry - currentExpiry > TimeSpan.FromMinutes(1);
+            || freshExpiry - currentExpiry > threshold;
     }
 }
